When the fetch behind the create-workspace dialog's base-branch check fails, the failure is swallowed and the repository counts as refreshed until the dialog closes. An outdated branch then looks current, and Create with automatic update builds on the old tip.

The base-branch tooltip should say how the selected branch stands against its upstream, whether the remote is still being checked, and when the answer may be out of date or could not be measured. A failed fetch should be tried again by the next check that asks for the remote, and once per Create when automatic update is on. Creating while offline must still work.

The base-branch check exists so that a workspace does not start from an old tip. It measures the selected branch against the local tracking ref, fetches the repository's remote, and measures again. Both measurements write BaseBranchUpstream and BaseBranchBehindCount, and a branch that is not behind is written as zero. The flow is sound when the fetch works. The trouble is what remains when it does not.

RefreshRemoteAsync catches every exception and does nothing with it, so its task completes normally whether or not the remote answered. RunBaseBranchCheckAsync keeps that task in _remoteRefreshes, and once it is completed, later checks of the same repository return early. The comment there says the remote was already refreshed, which is untrue after a failed fetch. One dropped connection as the dialog opens therefore settles the matter until the dialog closes.

Take a branch main whose tracking ref origin/main is three commits older than the real remote, with main level with that old ref. If the fetch throws, the first measurement gives zero and the second gives zero as well. BaseBranchTooltip reads "Base branch: main", exactly what it reads when the fetch succeeded and the branch is current. Nothing separates "checked and fine" from "could not check".

Create inherits the same blindness. EnsureBaseBranchFreshAsync waits for the running check, sees that the branch is not behind, and returns true, so the workspace is built on the old tip although automatic update is on. The comment in that method calls this the exact mistake the feature prevents, so a failed fetch should get another chance there.

First I need the failure to be remembered. A set of repository ids whose last fetch failed is enough, filled in the catch block of RefreshRemoteAsync. I prefer this to letting the exception escape from the kept task: several checks may await that one task, and each would then have to handle the exception, while the local measurement has to survive a failed fetch as it does now.

The retry belongs where the kept task is looked up. When a check asks for the remote and the repository is in the failed set, the id leaves the set and a new fetch replaces the old task. A check that did not ask keeps its present behaviour: it finds the completed task and stops with the local answer. A property change in this view model starts checks without asking for the remote, and a project switch starts them asking for it. So stepping through branches while offline does not fire a fetch per branch, and returning to a project does try again.

In Create I add one more check after the existing wait, but only when the branch does not already look behind and the answer rests on a failed fetch. If it is already behind, the pull that follows is the better attempt. If the second fetch fails too, the method goes on as before and returns true, so creating offline still works. The cost is that pressing Create offline waits for one more failing fetch. I accept that because it happens only with automatic update on and an upstream present.

The user also has to see the state. I considered a new bindable property for the failure, but it would do nothing until the view used it. BaseBranchTooltip already exists and its comment says it explains the button in words, so I extend it. The first line stays as it is, and a second line appears once there is an answer for the selected branch.

With the example above, the tooltip first says "Not behind origin/main. Checking the remote for newer commits." If the fetch fails, the second line becomes "Not behind origin/main. The remote couldn't be refreshed, so this may be out of date." If the fetch succeeds, it becomes "3 commits behind origin/main." A count of one reads "1 commit behind". A branch without an upstream says so, and carries no warning about the remote because no count is being claimed.

A measurement that throws needs its own wording. Today the catch in MeasureBaseBranchAsync clears the count and the upstream, which would look the same as having no upstream. I therefore record with each answer whether it succeeded, and a failed one reads "Couldn't compare it with its upstream."

Timing is the subtle part. Between choosing another branch and its first measurement, the count and upstream still belong to the previous branch. If the tooltip simply read them, it could show one branch's numbers under another's name. So I keep the repository and branch with the answer and test them through IsStillShowing, which already compares both for the pull. Until the new answer arrives, the tooltip is the single line it is today.

The tooltip also has to be announced whenever its inputs move. Measuring and pulling write the same two properties with the same rule, so I bring them into one method that also records the answer and raises the change. ClearBaseBranchState forgets the answer and raises it too, and the spinner flag goes through a small setter that does the same. The values written to the existing properties do not change.

A pull made in this dialog deserves care. After it succeeds the shown count comes from the pull, so a warning about an earlier failed fetch would mislead. The dialog already records such branches in _pulledBranches before it shows the result, so the staleness test excludes them. Other branches of that repository keep the warning until a fetch works. One thing still has to be checked: whether the sync state reports a diverged branch as behind. If it does not, "Not behind" would be generous, though it would agree with the zero count the pull offer already uses.

Tests should use a worktree service whose fetch throws the first time. They should pin that the tooltip carries the warning, that a branch change does not fetch again, and that a check asking for the remote does, after which the warning is gone. For Create, one case should fail and then succeed with three commits behind, expecting the pull to run, and one should fail twice, expecting creation to go ahead. A last case should change the branch while a measurement is pending and expect no second line until the new answer lands.

@@ -280,11 +280,20 @@
             ?? profiles[0];
     }
 
+    // Repositories whose latest fetch in this dialog failed: their tracking refs may be old, and
+    // the next check that asks for the remote fetches again.
+    private readonly HashSet<Guid> _failedRemoteRefreshes = new();
+
+    // The branch the shown upstream and behind count were measured for, and whether that
+    // measurement worked; null while there is no answer.
+    private (Guid RepositoryId, string Branch, bool Succeeded)? _baseBranchAnswer;
+
     /// <summary>
     /// Measures the selected base branch against its upstream and refreshes that remote's tracking
     /// ref. Ordering is a sequence ticket so a slow fetch that
     /// finishes after a newer selection cannot overwrite the newer answer. The measurement and the
     /// fetch run independently: local tracking data arrives first and a failed fetch never hides it.
+    /// A failed fetch is remembered, so the tooltip can say so and a later check can try again.
     /// </summary>
     private void StartBaseBranchCheck(bool refreshFromRemote)
     {
@@ -302,7 +311,7 @@
         // selection's answers reach the dialog, and older runs stop at their next check.
         int ticket = ++_baseBranchCheckSeq;
         // A new check starts with the spinner off; it shows again only if this run waits on a fetch.
-        IsCheckingBaseBranch = false;
+        SetCheckingBaseBranch(false);
         string? branch = SelectedBranch;
         // With no branch or no repository there is nothing to measure, so the shown upstream and
         // behind count are reset rather than left from an earlier selection.
@@ -320,9 +329,13 @@
             return;
         }
 
-        // One refresh per repository for the life of the dialog: the task is kept, and a later
-        // check for another branch of the same repository awaits it instead of fetching again.
-        if (!_remoteRefreshes.TryGetValue(repositoryId, out Task? remote))
+        // A failed refresh does not count as done: a check that asks for the remote fetches again,
+        // while a check that did not ask leaves the failure standing.
+        bool retryFailed = refreshFromRemote && _failedRemoteRefreshes.Remove(repositoryId);
+
+        // One successful refresh per repository for the life of the dialog: the task is kept, and a
+        // later check for another branch of the same repository awaits it instead of fetching again.
+        if (retryFailed || !_remoteRefreshes.TryGetValue(repositoryId, out Task? remote))
         {
             // A check that did not ask for a remote refresh ends here with only the local answer.
             if (!refreshFromRemote)
@@ -335,13 +348,13 @@
         }
         else if (remote.IsCompleted)
         {
-            // This remote was already refreshed; don't fetch twice.
+            // Already refreshed, or failed and this check did not ask for another try.
             return;
         }
 
         // The spinner is cleared only by the run that still holds the newest ticket, so an older
         // run finishing late cannot hide the spinner of a newer check.
-        IsCheckingBaseBranch = true;
+        SetCheckingBaseBranch(true);
         try
         {
             await remote.ConfigureAwait(true);
@@ -350,7 +363,7 @@
         {
             if (ticket == _baseBranchCheckSeq)
             {
-                IsCheckingBaseBranch = false;
+                SetCheckingBaseBranch(false);
             }
         }
 
@@ -372,7 +385,9 @@
         }
         catch (Exception)
         {
-            // Offline, no upstream, no credentials: the local measurement remains the truth.
+            // Offline, no upstream, no credentials: the local measurement is still shown, but the
+            // failure is remembered so it is not passed off as a fresh answer.
+            _failedRemoteRefreshes.Add(repositoryId);
         }
     }
 
@@ -389,10 +404,7 @@
                 return;
             }
 
-            BaseBranchUpstream = state.UpstreamRef;
-            // A branch that is not behind shows zero, so the pull offer depends only on this
-            // count.
-            BaseBranchBehindCount = state.IsBehind ? state.Behind : 0;
+            ShowBaseBranchAnswer(repositoryId, branch, state);
         }
         catch (Exception)
         {
@@ -401,15 +413,49 @@
             if (ticket == _baseBranchCheckSeq && !_isClosed)
             {
                 ClearBaseBranchState();
-            }
-        }
+                // Kept as a failed answer, so the tooltip does not mistake it for a branch without
+                // an upstream.
+                _baseBranchAnswer = (repositoryId, branch, false);
+                OnPropertyChanged(nameof(BaseBranchTooltip));
+            }
+        }
+    }
+
+    /// <summary>Shows a measured or pulled state as the answer for this repository and branch.</summary>
+    private void ShowBaseBranchAnswer(Guid repositoryId, string branch, BranchSyncState state)
+    {
+        BaseBranchUpstream = state.UpstreamRef;
+        // A branch that is not behind shows zero, so the pull offer depends only on this
+        // count.
+        BaseBranchBehindCount = state.IsBehind ? state.Behind : 0;
+        _baseBranchAnswer = (repositoryId, branch, true);
+        OnPropertyChanged(nameof(BaseBranchTooltip));
     }
 
     private void ClearBaseBranchState()
     {
         BaseBranchBehindCount = 0;
         BaseBranchUpstream = null;
-    }
+        _baseBranchAnswer = null;
+        OnPropertyChanged(nameof(BaseBranchTooltip));
+    }
+
+    // The tooltip names a running remote check, so it moves together with the spinner.
+    private void SetCheckingBaseBranch(bool checking)
+    {
+        IsCheckingBaseBranch = checking;
+        OnPropertyChanged(nameof(BaseBranchTooltip));
+    }
+
+    /// <summary>
+    /// Whether the shown behind count rests on tracking refs whose refresh failed. A branch pulled
+    /// in this dialog has its count from the pull itself, so it is not stale.
+    /// </summary>
+    private bool IsBaseBranchAnswerStale => BaseBranchUpstream is not null
+        && SelectedRepositoryId is { } repositoryId
+        && SelectedBranch is { } branch
+        && _failedRemoteRefreshes.Contains(repositoryId)
+        && !_pulledBranches.Contains((repositoryId, branch));
 
     [RelayCommand(CanExecute = nameof(CanPullBaseBranch))]
     private async Task PullBaseBranchAsync()
@@ -442,8 +488,7 @@
             // dropped rather than shown against a different branch.
             if (IsStillShowing(repositoryId, branch))
             {
-                BaseBranchUpstream = result.UpstreamRef;
-                BaseBranchBehindCount = result.IsBehind ? result.Behind : 0;
+                ShowBaseBranchAnswer(repositoryId, branch, result);
             }
         }
         catch (Exception ex)
@@ -633,6 +678,14 @@
         // mistake this whole feature prevents, so wait for the answer rather than reading null.
         await BaseBranchCheck.ConfigureAwait(true);
         // BaseBranchCheck must already be set when this runs.
+        // "Not behind" after a failed fetch proves nothing, so the remote gets one more try. A
+        // second failure does not block Create: working offline goes ahead on the current tip.
+        if (!_isClosed && !IsBaseBranchBehind && IsBaseBranchAnswerStale)
+        {
+            StartBaseBranchCheck(refreshFromRemote: true);
+            await BaseBranchCheck.ConfigureAwait(true);
+        }
+
         if (_isClosed || !IsBaseBranchBehind)
         {
             return true;
@@ -930,9 +983,47 @@
 
     /// <summary>
     /// The base-branch button names its value; the tooltip says what it is — once, in words, where the
-    /// label stays short enough to read beside the other controls.
+    /// label stays short enough to read beside the other controls. A second line tells how the
+    /// branch stands against its upstream, once that has been measured.
     /// </summary>
-    public string BaseBranchTooltip => $"Base branch: {SelectedBranch}";
+    public string BaseBranchTooltip => DescribeBaseBranchAnswer() is { } standing
+        ? $"Base branch: {SelectedBranch}\n{standing}"
+        : $"Base branch: {SelectedBranch}";
+
+    private string? DescribeBaseBranchAnswer()
+    {
+        // Right after a switch the count still belongs to the previous branch; it must not appear
+        // under the new branch's name.
+        if (_baseBranchAnswer is not { } answer || !IsStillShowing(answer.RepositoryId, answer.Branch))
+        {
+            return null;
+        }
+
+        if (!answer.Succeeded)
+        {
+            return "Couldn't compare it with its upstream.";
+        }
+
+        if (BaseBranchUpstream is null)
+        {
+            return "It has no upstream branch.";
+        }
+
+        string standing = BaseBranchBehindCount switch
+        {
+            0 => $"Not behind {BaseBranchUpstream}.",
+            1 => $"1 commit behind {BaseBranchUpstream}.",
+            int behind => $"{behind} commits behind {BaseBranchUpstream}.",
+        };
+        if (IsCheckingBaseBranch)
+        {
+            return standing + " Checking the remote for newer commits.";
+        }
+
+        return IsBaseBranchAnswerStale
+            ? standing + " The remote couldn't be refreshed, so this may be out of date."
+            : standing;
+    }
 
     /// <summary>"Pull {branch}" for the selected base branch.</summary>
     public string PullBaseBranchLabel => $"Pull {SelectedBranch}";
